The achievement card's left and right arrows are always clickable, even when the shown achievement is the only unlocked one. Pressing them then plays the click sound and nothing changes, which looks broken to the player. The arrows should be greyed out whenever there is no other unlocked achievement to step to, and become usable again as soon as there is one. This must also hold when the card is filled from the achievement list before the card has finished its own setup. Stepping left and right must still visit achievements in exactly the order it does today.

Today each arrow handler plays the button sound and then runs two loops over AchievementCollection.achievement. The left handler counts down from the index before the shown card to 0, then from the last index down to just above the shown card. The right handler mirrors this. Each step calls LoadNextAchievement, which asks the save object whether the entry is unlocked and, if so, loads it through set_parameters and returns true. If every loop runs out, the handler simply returns.

That silent return is the weakness. When the shown achievement is the only unlocked one, both arrows still accept clicks and still play the sound, and the card stays as it is. Nothing in the code ever touches go_left.interactable or go_right.interactable, so the buttons cannot signal that there is nowhere to go.

To grey the arrows out, I need to know whether any other unlocked entry exists without loading it. LoadNextAchievement cannot answer that, because it loads as a side effect. The existing loops cannot answer it either, because the search is written twice in two hand-mirrored forms, each tied to loading. So I merge them into one wrap-around search, FindUnlocked, which takes a direction of -1 or 1 and returns the index of the first unlocked entry it meets, or -1. A thin Step method loads that index, and the two handlers shrink to the sound plus Step(-1) or Step(1). The unlock check moves into a small IsUnlocked helper that keeps the existing comparison against true, and LoadNextAchievement uses it too, so the question is asked in exactly one way.

I could keep the four loops and write a fifth that only checks, but that would add a third copy of the same walk and invite drift. A modular walk expresses the wrap directly. From the start position it takes n = 1 up to steps, and each index is ((start + direction * n) % length + length) % length. The extra + length keeps C#'s negative remainder in range.

The order must stay exactly as it is. With 5 entries and the card at index 1, the old left search tries 0, then 4, 3 and 2. The new walk with start 1, direction -1 and steps 4 gives 0, then (-1 % 5 + 5) % 5 = 4, then 3 and 2, which is the same sequence. To the right, the old code tries 2, 3, 4 and then 0. The new walk gives 2, 3, 4 and (5 % 5) = 0. The shown card is never revisited, because steps is length - 1.

The unmatched-title case needs care. GetIndex returns -1 when no entry has an equal title. In the old left search the first loop then starts at -2 and is skipped, and the second runs from the last index down to 0. In the old right search the first loop covers 0 to the end, and the second is skipped because 0 < -1 is false. Both scan the whole array, in opposite orders. In FindUnlocked, a negative index moves the start just outside the array and allows length steps. For -1 the start is length, giving length - 1 down to 0. For 1 the start is -1, giving 0 up to length - 1. An empty array gives steps of 0 in both cases, so the loop never runs and the modulo by zero is never reached. The comment in GetIndex describes the old loop mechanics, so it has to be rewritten to describe this start position instead.

Because both directions wrap over the same set of entries, one call to FindUnlocked(1) is enough to decide both arrows. If it finds nothing, there is no other unlocked entry in either direction. RefreshArrows sets both interactable flags from that single answer. A disabled Unity Button does not fire onClick, so the pointless click sound goes away as well.

The hard part is when to refresh. set_parameters is the single place where the shown achievement changes. Both the arrow path, through LoadNextAchievement, and the outside path, where the achievement set fills the card from a list, go through it. So set_parameters calls RefreshArrows after the icon is set. But the card is probably activated and filled in the same frame, which means set_parameters may run before Start. In that case savegame would still be null and FindUnlocked would throw inside IsUnlocked. RefreshArrows therefore looks up SaveGameObject itself when the field is still null, using the same GameObject.Find call that Start already makes. Start keeps its own lookup and its listener wiring. The header comment gains a sentence about the arrows and now says Start matters for the listeners and the save object.

I deliberately do not refresh from Start. Before set_parameters has run there is no shown achievement to measure against. Also, the achievement field's type may be a value type, so I would rather not compare it with null. Refreshing only where an achievement has just been set avoids both issues.

Some effects stay the same by design. LoadNextAchievement still checks the unlock state before loading, so an entry found by FindUnlocked is checked twice. That costs one extra call, and the method keeps its public behaviour for anything else that calls it. set_parameters still copies the achievement and fills the title, description and icon exactly as before, and only then refreshes. The moves themselves do not change the unlocked set, so after a successful step the arrows stay enabled, which is correct.

Callers see one difference. The main menu builds the card, assigns the three buttons, and later the achievement set calls set_parameters. After that call the arrows may now be non-interactable. That is the requested behaviour, and nothing else they rely on changes, since no public member changes name or signature.

A test should set up a collection of five entries with a fake save object. With only index 1 unlocked and shown, both arrows should be non-interactable. With index 1 shown and indices 3 and 4 unlocked, a left step should land on 4 and a right step on 3. With an unmatched title shown and only index 0 unlocked, both directions should land on 0. Another case should fill the card before Start has run and check that no exception is thrown and that the arrow state is correct. An empty collection should leave both arrows disabled.

@@ -2,8 +2,10 @@
  * Shows one unlocked achievement on a card and lets the player step left or right through the
  * shared AchievementCollection array. Entries the save data reports as locked are skipped.
  * LoadNextAchievement checks the unlock state and, on success, calls set_parameters, so every
- * successful move ends by refilling the title, description and icon. Start must run before any
- * button is pressed, because it looks up the save object that LoadNextAchievement reads.
+ * successful move ends by refilling the title, description and icon. set_parameters also greys
+ * out both arrows when no other unlocked entry exists, so they never offer a move that cannot
+ * happen. Start must run before any button is pressed, because it wires the button listeners
+ * and looks up the save object that LoadNextAchievement reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,23 @@
         title.text = achv.title();
         description.text = achv.description();
         icon = GameObject.Find("AchievementHandler").GetComponent<AchievementHandler>().icon(achv.title(), icon);
+        RefreshArrows();
+    }
+
+    // Greys out both arrows when no other unlocked achievement exists, so a press never plays the
+    // click sound for a move that cannot happen. Both directions wrap around the whole array, so
+    // one search answers for both. The card may be filled before Start has run, so the save
+    // object is looked up here as well when it is still missing.
+    private void RefreshArrows()
+    {
+        if (savegame == null)
+        {
+            savegame = GameObject.Find("SaveGameObject");
+        }
+
+        bool can_move = FindUnlocked(1) >= 0;
+        go_left.interactable = can_move;
+        go_right.interactable = can_move;
     }
 
     public void CloseCard()
@@ -47,50 +66,65 @@
     {
         FindObjectOfType<AudioManager>().Play("button");
         
-        // Searches leftward from the current index first, then wraps to the end of the array and
-        // walks down to just above the current index, so the shown card is never reloaded. For
-        // example, with 5 entries at index 1 it tries 0, then 4, 3 and 2.
-        for (int i = GetIndex(achievement) - 1; i >= 0; i--)
-        {
-            if (LoadNextAchievement(AchievementCollection.achievement[i]))
-            {
-                return;
-            }
-        }
-
-        for (int i = AchievementCollection.achievement.Length - 1; i > GetIndex(achievement); i--)
-        {
-            if (LoadNextAchievement(AchievementCollection.achievement[i]))
-            {
-                return;
-            }
-        }
+        Step(-1);
     }
 
     public void LoadAchievementToRight()
     {
         FindObjectOfType<AudioManager>().Play("button");
 
-        for (int i = GetIndex(achievement) + 1; i < AchievementCollection.achievement.Length; i++)
+        Step(1);
+    }
+
+    // Walks from the current index in the given direction, wrapping around the ends of the array,
+    // and loads the first unlocked entry it meets. The shown card is never reloaded. For example,
+    // with 5 entries at index 1 a step of -1 tries 0, then 4, 3 and 2, and a step of 1 tries 2, 3,
+    // 4 and then 0.
+    private void Step(int direction)
+    {
+        int found = FindUnlocked(direction);
+        if (found >= 0)
         {
-            if (LoadNextAchievement(AchievementCollection.achievement[i]))
+            LoadNextAchievement(AchievementCollection.achievement[found]);
+        }
+    }
+
+    // Returns the index of the next unlocked entry in the given direction, or -1 if there is none
+    // besides the shown card.
+    private int FindUnlocked(int direction)
+    {
+        int length = AchievementCollection.achievement.Length;
+        int start = GetIndex(achievement);
+        int steps = length - 1;
+
+        if (start < 0)
+        {
+            // An unmatched title starts just outside the array, so the whole array is scanned:
+            // from the last entry down for a step of -1, from the first entry up for a step of 1.
+            start = direction < 0 ? length : -1;
+            steps = length;
+        }
+
+        for (int n = 1; n <= steps; n++)
+        {
+            int i = ((start + direction * n) % length + length) % length;
+            if (IsUnlocked(AchievementCollection.achievement[i]))
             {
-                return;
+                return i;
             }
         }
 
-        for (int i = 0; i < GetIndex(achievement); i++)
-        {
-            if (LoadNextAchievement(AchievementCollection.achievement[i]))
-            {
-                return;
-            }
-        }
+        return -1;
+    }
+
+    private bool IsUnlocked(Achievement achv)
+    {
+        return savegame.GetComponent<SaveObj>().savegame.IsAchievementUnlocked(achv) == true;
     }
 
     public bool LoadNextAchievement(Achievement achv)
     {
-        if (savegame.GetComponent<SaveObj>().savegame.IsAchievementUnlocked(achv) == true)
+        if (IsUnlocked(achv))
         {
             achievement = new Achievement(achv);
             set_parameters(achievement);
@@ -103,8 +137,8 @@
     public int GetIndex(Achievement achv)
     {
         // Matches by title, so the first entry with an equal title wins. An unmatched title gives
-        // -1, which makes the left search skip its first loop and the right search skip its second
-        // loop, so both scan the whole array.
+        // -1, which FindUnlocked treats as a position just outside the array, so both directions
+        // scan the whole array.
         return System.Array.FindIndex(AchievementCollection.achievement, a => a.title() == achv.title());
     }
 }
